The Group1Element to Group10Element columns on a spec-search row throw as soon as an article has a group with no elements. The DC columns already show an empty cell when their list is empty, so one article with an unfilled group breaks the whole table instead of leaving one blank cell. An empty group should read as null, like an empty DC list. A missing group key still counts as a data error.

Each DC getter reads the first entry of its list through FirstOrDefault()?.Value, so an empty list gives null. The ten Group getters use the chain Groups["GroupN"].Elements.FirstOrDefault().Value.Name with no null-conditional step. When a group exists but its Elements collection is empty, FirstOrDefault() returns a default. If Elements is a keyed collection, that default is a KeyValuePair whose Value is null. If it is a plain sequence, the default is null itself. Either way the next member access throws a NullReferenceException. These properties are read on every access, probably by a data grid bound to the rows, so one article with an empty group stops the view from rendering.

The cause is that the last two steps of the chain assume at least one element. The comment above the getters states that assumption, but it does not suit a display column. An empty group is an ordinary state for an article, and the DC columns right above already treat the same state as "no value".

I want the ten getters to share one private helper that takes the group key. It projects Elements to their Value with Select, takes FirstOrDefault() of that projection, and reads Name through ?.Name. Projecting first means the default comes from a sequence of Value objects, so it is null whether Elements yields KeyValuePairs or objects that carry a Value property, and ?.Name then gives null. The alternative is to sprinkle ?. into each of the ten chains. That is awkward because ?. cannot be used on a KeyValuePair struct, and the element type's exact shape is best not relied on. The helper also removes ten copies of one expression that would otherwise each need the same repair. System.Linq is already imported, so Select needs nothing new.

I leave the key lookup alone. Groups["GroupN"] still throws if the key is missing. The lookup goes through whatever type Groups has, and I would rather not assume a TryGetValue on it. A missing group key also points to a malformed article, not an empty one. The comment must change to say exactly this: an empty group yields null, as the DC getters do, and the key must still exist. The property names and types stay, so bindings and callers see the same columns.

Take an article whose Group3 exists but holds no elements. Today Group3Element throws a NullReferenceException from .Name or .Value. With the helper, Select yields an empty sequence, FirstOrDefault() gives null, and the property returns null. Now take an article whose Group1 has a first element with Name "Downlight". Both versions return "Downlight", because the first projected Value is the same object the old chain reached. An article whose first element's Value is itself null also comes out as null now, where before it threw.

A test should build an article with one populated group and one empty group. It should check that the populated column returns the first element's name and the empty one returns null. A third case should confirm that a missing key still throws, so the kept part of the contract is pinned down. The constructor and the caller-set DisplayedFlux, DisplayedArticleNumber and EquipmentId members do not change.

@@ -25,20 +25,20 @@
         public string DCLightDistributionString => BaseArticle.DCLightDistribution.FirstOrDefault()?.Value;
 
         /// <summary>
-        /// Unlike the DC getters, this chain has no null-conditional steps, so it expects Groups to
-        /// hold the key "Group1" with at least one element whose Value has a Name; Group2 to
-        /// Group10 follow the same pattern.
+        /// Each Group getter takes the first element of its group and returns that element's
+        /// Value.Name, or null when the group has no elements, matching the DC getters. The group
+        /// key itself ("Group1" to "Group10") must still be present in Groups.
         /// </summary>
-        public string Group1Element => BaseArticle.Groups["Group1"].Elements.FirstOrDefault().Value.Name;
-        public string Group2Element => BaseArticle.Groups["Group2"].Elements.FirstOrDefault().Value.Name;
-        public string Group3Element => BaseArticle.Groups["Group3"].Elements.FirstOrDefault().Value.Name;
-        public string Group4Element => BaseArticle.Groups["Group4"].Elements.FirstOrDefault().Value.Name;
-        public string Group5Element => BaseArticle.Groups["Group5"].Elements.FirstOrDefault().Value.Name;
-        public string Group6Element => BaseArticle.Groups["Group6"].Elements.FirstOrDefault().Value.Name;
-        public string Group7Element => BaseArticle.Groups["Group7"].Elements.FirstOrDefault().Value.Name;
-        public string Group8Element => BaseArticle.Groups["Group8"].Elements.FirstOrDefault().Value.Name;
-        public string Group9Element => BaseArticle.Groups["Group9"].Elements.FirstOrDefault().Value.Name;
-        public string Group10Element => BaseArticle.Groups["Group10"].Elements.FirstOrDefault().Value.Name;
+        public string Group1Element => FirstElementName("Group1");
+        public string Group2Element => FirstElementName("Group2");
+        public string Group3Element => FirstElementName("Group3");
+        public string Group4Element => FirstElementName("Group4");
+        public string Group5Element => FirstElementName("Group5");
+        public string Group6Element => FirstElementName("Group6");
+        public string Group7Element => FirstElementName("Group7");
+        public string Group8Element => FirstElementName("Group8");
+        public string Group9Element => FirstElementName("Group9");
+        public string Group10Element => FirstElementName("Group10");
 
         /// <summary>
         /// Not derived from BaseArticle; callers set these.
@@ -53,5 +53,10 @@
             BaseArticle = baseArticle;
         }
 
+        private string FirstElementName(string groupKey)
+        {
+            return BaseArticle.Groups[groupKey].Elements.Select(e => e.Value).FirstOrDefault()?.Name;
+        }
+
     }
 }
